A Room is fixed at the rotation it was built with. The only copy keeps that rotation and shares the source's door array. Any code that wants the same tile turned has to do one of two things today. It can go back to the tile and add up rotations by hand, or it can shift door directions modulo the direction count itself, and in doing so it risks falling out of step with how tunnel exits turn.

There should be a supported way to get a room turned by some number of quarter turns, in either direction, and to step through every turn of a room. The doors and tunnel exits of the result must agree with each other, and its reported rotation must stay in the normal range.

Today a Room gets its orientation once, in the constructor that takes a RoomTile and a rotation. That constructor allocates one slot per direction and walks the tile's doors. It places each door at the slot given by RotateBy(rotation) and stores the rotation in tileRotation. The second constructor copies an existing room as it is. It takes the same tile, the same already rotated door array and the same tileRotation. It does not copy distFromPlayer or cameFrom. There is no way to ask an existing room for itself turned.

The need shows up in how the rest of the program works with rooms. The bot code computes a turned door direction by hand, as the door's enum value plus a step, modulo Directions.directionCount. The map view builds a throwaway Room from a tile and rotation just to ask where a tunnel leads. Each caller that wants "this room, turned" has two choices. It can rebuild from the tile, adding rotations and hoping the sum is handled. Or it can shift directions itself, in which case TunnelExit, which reads tileRotation, no longer matches the shifted doors. The room class is where the rotation rules already live, so it should also be the one to turn a room.

I want three things. The first is a constructor that copies a room turned by extra quarter turns. The second is an instance method that reads naturally at call sites and returns the turned copy. The third is an enumeration of the room at every rotation, which is what a placement search wants. Under all of them sits one small public static helper that brings any rotation into the range 0 to directionCount minus one.

Two implementations suggest themselves. One is to rotate the copy's own door array: take each non-null door, rotate its direction by the extra turns, and store a new Door at the new slot. The other is to rebuild the room from its tile at the combined rotation. Both give the same doors, because the source doors were derived only from the tile and its rotation. Rebuilding from the tile is shorter and cannot drift: door placement and the rotation that TunnelExit uses come from one place. So the new copy constructor chains to the tile constructor. It passes the normalized sum of the source's tileRotation and the extra turns.

Normalization matters because rotations now accumulate. Calling Rotated repeatedly, or passing negative turns, would otherwise store values like 7 or minus 2 in tileRotation. TunnelExit already calls RotateBy with a negative rotation, so RotateBy probably copes with values outside the range. Even so, the value exposed as tileRotation should stay comparable between rooms. Two rooms showing the same face should report the same number. The helper computes ((rotation % count) + count) % count, using Directions.directionCount, so negative inputs land in range too.

I deliberately leave the tile constructor alone and do not normalize there. GameState builds the start room with rotation 3, which is already in range. Any other caller that passes a raw value keeps seeing exactly that value in tileRotation. Only rooms produced by turning get the normalized number. The existing copy constructor also stays as it is, still sharing the door array and the tile, so everything built on it behaves as before.

The turned copy does not share the door array. It gets fresh Door objects from the tile constructor, which is the only safe choice once the slots differ. Like the plain copy, it carries no distFromPlayer or cameFrom. That is right for a second reason: turning changes which neighbours a room connects to, so a distance computed for the old orientation would be wrong. The doc comment on the new constructor states both points, so nobody expects the search results to follow along.

Take a concrete case. A tile has one door, at enum value 0, and is placed with rotation 3. The door sits in slot 3 and tileRotation is 3. Today, new Room(room) gives the same slot 3 and rotation 3, and nothing can turn it. With the new constructor, new Room(room, 2) computes 3 plus 2, which is 5, normalized to 1. It rebuilds from the tile, so the door at value 0 lands in slot 1, and tileRotation reads 1. GetDoor on slot 1 returns the door, and GetDoor on slot 3 returns null. Rotated(-3) on the same room gives 3 minus 3, which is 0. The door is back in slot 0 with tileRotation 0.

For tunnels the point is that the Turn case undoes tileRotation, applies the fixed pairing, and rotates back. Because the turned copy's tileRotation is the combined value, the pairing turns together with the doors. At rotation 0, entering on North leaves by West. A room turned by k quarter turns maps the side North turns into onto the side West turns into. I add a sentence to the Turn comment saying so, because that comment currently explains only the rotation given at construction. The overpass case ignores rotation, and a non-tunnel still throws, so neither is affected.

AllRotations yields Rotated(i) for i from 0 to directionCount minus one. That starts with the room's own orientation and visits each of the others once. For a symmetric tile some of those rooms have identical doors. I do not try to remove duplicates, because whether two rotations are equivalent also depends on the tunnel and on how a caller scores them. The doc comment says "every rotation" rather than promising distinct ones. It is an iterator, so nothing is built until it is enumerated, and each step is a fresh room.

I keep the new members on Room rather than BaseRoom. Adding an abstract member there would force every other subclass to implement it. A virtual returning Room would tie the base class to one concrete implementation. The tileRotation property in BaseRoom gets a doc comment saying what the number is and when it is normalized. The file header gains a line about turning, since it lists what Room does.

Tests should pin down the following. Turning by 0 reproduces the door slots and tileRotation of the source. Turning by directionCount gives back the original rotation. Turning by a negative amount matches turning by the complementary positive amount. GetDoor on the turned room returns doors whose direction field equals their slot. NormalizeRotation should be checked on minus 1, on 0, on directionCount and on a large positive value. For a Turn tunnel, TunnelExit on Rotated(k) should equal TunnelExit on a room built directly from the tile at rotation k. AllRotations should yield exactly directionCount rooms with rotations 0 upward from the source's own, each taken modulo the count.

No existing call changes. The tile constructor, the plain copy constructor, GetDoor, Doors and TunnelExit keep their signatures and results. The new overload takes two arguments where the first is a Room. It therefore cannot be confused with the tile constructor's optional rotation, because a Room is not a RoomTile. Every existing use keeps compiling and keeps getting the same objects and values it gets today.

@@ -3,7 +3,9 @@
  * its constructor rotates each of the tile's doors into an array indexed by direction, GetDoor
  * reads that array, and TunnelExit maps the side a tunnel is entered on to the side it is left by.
  * BaseRoom adds the distFromPlayer and cameFrom properties that Map's distance search writes, and
- * IRoomExt classifies a room by its tile's ability.
+ * IRoomExt classifies a room by its tile's ability. A Room can also be copied turned by further
+ * quarter turns; the copy rebuilds its doors from the tile at the combined rotation, so its doors
+ * and its tunnel exits stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// </summary>
         public virtual int distFromPlayer { get; set; }
         public virtual Loc? cameFrom { get; set; }
+        /// <summary>
+        /// Quarter turns the tile is placed with. A room built from a tile keeps the value it was
+        /// given; a turned copy stores it brought into the range 0 to directionCount - 1.
+        /// </summary>
         public virtual int tileRotation { get; protected set; }
     }
 
@@ -89,9 +95,43 @@
             tileRotation = toCopy.tileRotation;
         }
 
+        /// <summary>
+        /// Copies a room turned by further quarter turns, in the same sense as the constructor's
+        /// rotation; negative turns go the other way. The doors are rebuilt from the tile at the
+        /// combined rotation, so GetDoor and TunnelExit both answer for the turned room. The copy
+        /// has its own door array; distFromPlayer and cameFrom are not copied, since the room's
+        /// connections change when it turns.
+        /// </summary>
+        public Room(Room toCopy, int extraRotation)
+            : this(toCopy.Tile, NormalizeRotation(toCopy.tileRotation + extraRotation))
+        {
+        }
+
         public override RoomTile Tile { get { return _tile; } }
         public override string Name { get { return Tile.name; } }
         public override IEnumerable<Door> Doors { get { return doors; } }
+
+        /// <summary>
+        /// Returns a new room showing this room's tile turned by the given number of quarter turns.
+        /// This room is left unchanged.
+        /// </summary>
+        public Room Rotated(int turns)
+        {
+            return new Room(this, turns);
+        }
+
+        /// <summary>
+        /// Yields this room's tile at every rotation as new rooms, starting with this room's own
+        /// rotation and turning one quarter turn further each step. Symmetric tiles may yield
+        /// rooms with the same doors.
+        /// </summary>
+        public IEnumerable<Room> AllRotations()
+        {
+            for (int i = 0; i < Directions.directionCount; i++)
+            {
+                yield return Rotated(i);
+            }
+        }
 
         public override Door GetDoor(Direction leadingDirection)
         {
@@ -112,7 +152,9 @@
                     {
                         // A turn undoes the tile rotation, applies the fixed pairing North with
                         // West and South with East, then rotates back; e.g. with rotation 0,
-                        // entering on North leaves by West.
+                        // entering on North leaves by West. A turned copy carries the combined
+                        // rotation, so the pairing turns with its doors: the side North turns
+                        // into leads to the side West turns into.
                         var unrotatedDir = entryDirection.RotateBy(-tileRotation);
                         switch (unrotatedDir)
                         {
@@ -138,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings a rotation into the range 0 to directionCount - 1, so repeated and negative turns
+        /// give the same tileRotation as the equivalent single turn.
+        /// </summary>
+        public static int NormalizeRotation(int rotation)
+        {
+            int count = Directions.directionCount;
+            return ((rotation % count) + count) % count;
+        }
+
         RoomTile _tile;
         Door[] doors;
     }
